The PID dialog does not let go of a loop completely. When its model is replaced or cleared, the old loops' views stay in the main grid. When a loop is unticked and its data discarded, the checkbox still points at the discarded loop and the dialog still listens to it. A loop's pieces are also kept in separate lists matched only by position, and are set up in two places. Handle each loop as one unit so that nothing of it stays in the dialog afterwards. Ticking, confirming, renumbering and page order should work as they do now.

For every PID loop the dialog keeps several things that belong together: the item in the model, a tree group, a view in GD_Main, a ticked checkbox, and a subscription to the item's PropertyChanged. At present they are held in two lists, items and views, both meant to run parallel to Core.Items. Nothing enforces that except the care taken wherever one of the lists is touched, and the comments on the fields and on OnLoopUnchecked have to spell the rule out.

Setup exists twice. CoreInstall builds a tree and a view for each existing item, links the box, subscribes, and adds the views to the grid in a later loop. OnLoopChecked does the same for a freshly ticked box, with its own copy of the row and column assignment and of the code that puts Items[0] under root and the other pages under Items[0]. The copies differ slightly: one creates the view Collapsed, the other leaves the default visibility.

Teardown also exists twice, and neither version undoes everything that setup did. CoreUninstall detaches the item handlers, clears the links on the boxes and empties items, but never touches views or GD_Main. The next CoreInstall then calls views.Clear(), which drops the only list of the old views while the grid still holds them as children. That is the cause of the leftover views: the list is forgotten before anyone uses it to clean up.

Take a model with loops 1 and 4 that is replaced by one with only loop 2. Under the present lines GD_Main receives two views for the first model, loses none on uninstall, and receives a third. Under the new lines the two old views leave during uninstall and only the view for loop 2 is present. If Core is set to null instead, two loop views remain today and none remain afterwards.

The other teardown, in OnLoopUnchecked, has the opposite gaps. It does remove the view from the grid and the pages from the tree, but it never detaches OnItemPropertyChanged and never clears ckx.Core. After unticking box 5 and confirming, box 5 still refers to an item that has just been disposed, and that item still holds a handler into the dialog. With the new lines box 5 has a null Core and the handler is gone before the item is disposed. Ticking 5 again creates a new item named "Loop 5", just as it does today.

I want one small record per loop, LoopEntry, holding the item, its tree and its view, in a single list called loops. AttachLoop makes an entry and does all the setup that belongs to the dialog except putting the pages into UI_Tree; DetachLoop reverses it. Both routes into the dialog use the first and both routes out use the second, so a step cannot be present on one route and missing on the other. Lookup goes by item instead of by position, and the alignment rule disappears.

The smaller remedy would be to leave the lists alone, remove the views in CoreUninstall, and put the two missing statements into OnLoopUnchecked. That cures the symptoms, but it leaves four places that must agree on what a loop consists of, and the gaps come from exactly that arrangement. A dictionary keyed by item would also remove the positional rule, but installation walks the loops in order to build the tree, so a list states the intent better, and with at most eight boxes a linear search costs nothing worth saving.

The checkbox needs thought, because it is tempting to store it in the record too. I leave it out. A loop can be renumbered, so a stored box would be a second copy of something the box already says through its own Core. Two helpers handle the link: LinkCheckBox takes the box at item.LoopIndex and ticks it, and UnlinkCheckBox finds the box whose Core is the item and unticks it. Each raises isignoreloopchecking around its own assignments, so neither creates or deletes loops. Renumbering becomes an unlink followed by a link.

For a loop moved from 2 to 6, the present handler finds the box linked to the item, box 2, clears and unticks it, then links and ticks box 6. The new handler produces the same state. The flag briefly drops between the two helpers, but nothing is assigned in that gap. LinkCheckBox looks up the box before raising the flag, so an index outside 0 to 7 still throws, as it does now, without leaving the flag raised.

Renumbering onto a number that another loop already holds is not something I want to settle here. Today the target box simply switches its Core to the moved item, and the new helpers do the same. Whether the view even offers a number in use still has to be checked, and choosing between refusing and swapping would be a behaviour decision of its own. Because UnlinkCheckBox only touches a box that still points at the given item, it cannot clear a box that has since been taken over by another loop.

Order matters when a loop is discarded. The entry has to be found while ckx.Core is still set, so the item is read into a local first. The item leaves Core.Items by its index there, then DetachLoop runs, then the pages leave UI_Tree, and only then are the item and the tree disposed. That keeps the present sequence of view, pages, item, tree. DetachLoop itself disposes nothing, because during uninstall the items still belong to the model, and the caller that opens this dialog reads the edited model back from Core.

In CoreUninstall the loop runs over a copy of loops, since DetachLoop takes its entry out of the list. The handlers are now detached from the items the dialog actually subscribed to, rather than from whatever core.Items holds at that moment. The boxes are unticked under the flag before they are discarded, which has no visible effect because they leave CV_Main straight afterwards. The loop over ckxs keeps its job of detaching the box handlers.

Creating every view Collapsed is the one place where the two setup copies become alike. For a newly ticked loop, its first page is selected immediately afterwards, and that selection is what shows the view, as the comment on OnLoopChecked says. During installation the views now enter the grid before the tree is filled rather than after it. They enter hidden and in the same order among themselves, and the node selected at the end is still root.

A test should replace a model with loops 1 and 4 by one with loop 2 and expect a single EPIDItemView in GD_Main, then set Core to null and expect none. It should untick a loop, confirm, and expect a null Core on that box and no reaction when the discarded item raises a LoopIndex change. It should also untick and decline, expecting the loop to survive intact, and renumber a loop from 2 to 6, expecting only box 6 to be ticked and no loop to be added or lost.

@@ -3,7 +3,8 @@
  * which builds eight loop checkboxes on CV_Main and, for each existing item, a tree group and a
  * hidden EPIDItemView. UI_Tree holds a root node, each loop's pages under root, and a finish node.
  * Checking a box adds an item with its tree and view, and unchecking removes them after
- * confirmation. Core.Items, items and views must stay index-aligned. Selecting a node shows the
+ * confirmation. loops holds one LoopEntry per item of Core.Items, and only AttachLoop and
+ * DetachLoop set an entry up or take it down. Selecting a node shows the
  * matching panel, Prev/Next walk the pages, and isignoreloopchecking mutes the checkbox handlers
  * while code sets IsChecked.
  */
@@ -38,16 +39,23 @@
         /// </summary>
         private EPIDTreeItemCtx fin;
         /// <summary>
-        /// Parallel to Core.Items: entry i is the tree of Core.Items[i]. OnLoopUnchecked removes
-        /// the same index from Core.Items, items and views, so the three lists must be appended and
-        /// removed together.
-        /// </summary>
-        private List<EPIDTreeLoopItem> items;
+        /// What the dialog keeps for one loop. The checkbox is not stored here, because its Core
+        /// already names the item and moves when the loop number changes.
+        /// </summary>
+        private class LoopEntry
+        {
+            public EPIDItem Item;
+            public EPIDTreeLoopItem Tree;
+            public EPIDItemView View;
+        }
+        /// <summary>
+        /// One entry per attached item. Entries are found by their Item, not by position.
+        /// </summary>
+        private List<LoopEntry> loops;
         /// <summary>
         /// Holds one box per loop number, in ID order 0 to 7, so ckxs[n] is the box for loop n.
         /// </summary>
         private List<EPIDLoopCheckBox> ckxs;
-        private List<EPIDItemView> views;
         /// <summary>
         /// While true, the Checked, Unchecked and LoopIndex handlers return at once. This lets code
         /// set IsChecked without creating or deleting items.
@@ -60,14 +68,13 @@
         public EPIDDialog() : base()
         {
             this.InitializeComponent();
-            items = new List<EPIDTreeLoopItem>();
+            loops = new List<LoopEntry>();
             ckxs = new List<EPIDLoopCheckBox>();
-            views = new List<EPIDItemView>();
         }
 
         /// <summary>
         /// Setting Core to null makes OnCoreChanged run CoreUninstall on the old model, which
-        /// detaches item handlers and removes the checkboxes.
+        /// detaches item handlers and removes the loop views and the checkboxes.
         /// </summary>
         public void Dispose()
         {
@@ -92,8 +99,9 @@
         }
 
         /// <summary>
-        /// The old model is uninstalled first because CoreUninstall empties ckxs. CoreInstall's
-        /// ckxs[item.LoopIndex] then indexes only the eight fresh boxes rather than sixteen.
+        /// The old model is uninstalled first because CoreUninstall empties loops and ckxs. When
+        /// CoreInstall attaches the new items, LinkCheckBox then indexes only the eight fresh boxes
+        /// rather than sixteen.
         /// </summary>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -163,22 +171,10 @@
             fin = new EPIDTreeItemCtx(Enum_EPIDTreeItemType.Finish, null);
 
             /* Generate views */
-            items.Clear(); views.Clear();
-            // Each existing item must have LoopIndex in 0 to 7, or ckxs[item.LoopIndex] throws.
-            // The flag is raised around IsChecked = true, so OnLoopChecked does not create a
-            // second item for the same loop.
+            // Each existing item must have LoopIndex in 0 to 7, or LinkCheckBox throws.
             foreach (EPIDItem item in core.Items)
             {
-                EPIDTreeLoopItem tree = new EPIDTreeLoopItem(item);
-                EPIDItemView view = new EPIDItemView() { Core = item, Visibility = Visibility.Collapsed };
-                EPIDLoopCheckBox ckx = ckxs[item.LoopIndex];
-
-                items.Add(tree); views.Add(view);
-                isignoreloopchecking = true;
-                ckx.Core = item;
-                ckx.IsChecked = true;
-                item.PropertyChanged += OnItemPropertyChanged;
-                isignoreloopchecking = false;
+                AttachLoop(item);
             }
 
             // The tree is frozen during the bulk rebuild. Each loop's Items[0] goes under root and
@@ -188,24 +184,12 @@
             this.UI_Tree.ClearAll();
             this.UI_Tree.Add(null, root);
             this.UI_Tree.Add(null, fin);
-            foreach (EPIDTreeLoopItem item in items)
-            {
-                this.UI_Tree.Add(root, item.Items[0]);
-                for (int i = 1; i < item.Items.Count(); i++)
-                {
-                    this.UI_Tree.Add(item.Items[0], item.Items[i]);
-                }
+            foreach (LoopEntry loop in loops)
+            {
+                AddLoopPages(loop);
             }
             this.UI_Tree.SelectedItem = root;
             this.UI_Tree.IsFreezed = false;
-            // Every view occupies row 0, column 1 of GD_Main. They overlap, and
-            // UI_Tree_SelectedItemChanged keeps only the selected loop's view visible.
-            foreach (EPIDItemView item in views)
-            {
-                Grid.SetRow(item, 0);
-                Grid.SetColumn(item, 1);
-                this.GD_Main.Children.Add(item);
-            }
 
             // Outside edit mode the dialog asks the value manager to read with
             // Attribute_ViewReset. CoreUninstall issues the matching Attribute_ViewClear read.
@@ -216,8 +200,8 @@
         }
 
         /// <summary>
-        /// Detaches item handlers and checkbox handlers, removes the boxes from CV_Main, and clears
-        /// items, ckxs and the tree.
+        /// Detaches every loop, which takes its view out of GD_Main, then detaches the checkbox
+        /// handlers, removes the boxes from CV_Main, and clears ckxs and the tree.
         /// </summary>
         protected void CoreUninstall(EPIDModel core)
         {
@@ -225,9 +209,10 @@
             {
                 core.ValueManager.AsyncRead(core, EPIDModel.Attribute_ViewClear);
             }
-            foreach (EPIDItem item in core.Items)
-            {
-                item.PropertyChanged -= OnItemPropertyChanged;
+            // A copy is walked, because DetachLoop takes the entry out of loops.
+            foreach (LoopEntry loop in loops.ToList())
+            {
+                DetachLoop(loop);
             }
             foreach (EPIDLoopCheckBox ckx in ckxs)
             {
@@ -236,10 +221,83 @@
                 ckx.Unchecked -= OnLoopUnchecked;
                 this.CV_Main.Children.Remove(ckx);
             }
-            items.Clear();
             ckxs.Clear();
             this.UI_Tree.ClearAll();
             root = null; fin = null;
+        }
+
+        /// <summary>
+        /// Builds the tree and the hidden view of an item, links its box and listens to the item.
+        /// The pages are put into UI_Tree separately, by AddLoopPages.
+        /// </summary>
+        private LoopEntry AttachLoop(EPIDItem item)
+        {
+            LoopEntry loop = new LoopEntry()
+            {
+                Item = item,
+                Tree = new EPIDTreeLoopItem(item),
+                View = new EPIDItemView() { Core = item, Visibility = Visibility.Collapsed }
+            };
+            LinkCheckBox(item);
+            item.PropertyChanged += OnItemPropertyChanged;
+            loops.Add(loop);
+            // Every view occupies row 0, column 1 of GD_Main. They overlap, and
+            // UI_Tree_SelectedItemChanged keeps only the selected loop's view visible.
+            Grid.SetRow(loop.View, 0);
+            Grid.SetColumn(loop.View, 1);
+            this.GD_Main.Children.Add(loop.View);
+            return loop;
+        }
+
+        /// <summary>
+        /// Reverses AttachLoop. Nothing is disposed here, because on uninstall the item still
+        /// belongs to its model.
+        /// </summary>
+        private void DetachLoop(LoopEntry loop)
+        {
+            loop.Item.PropertyChanged -= OnItemPropertyChanged;
+            UnlinkCheckBox(loop.Item);
+            loops.Remove(loop);
+            this.GD_Main.Children.Remove(loop.View);
+        }
+
+        /// <summary>
+        /// Puts the loop's Items[0] under root and the rest of its pages under Items[0].
+        /// </summary>
+        private void AddLoopPages(LoopEntry loop)
+        {
+            this.UI_Tree.Add(root, loop.Tree.Items[0]);
+            for (int i = 1; i < loop.Tree.Items.Count(); i++)
+            {
+                this.UI_Tree.Add(loop.Tree.Items[0], loop.Tree.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Links and checks the box for the item's loop number. The flag is raised meanwhile, so
+        /// OnLoopChecked does not create a second item for the same loop.
+        /// </summary>
+        private void LinkCheckBox(EPIDItem item)
+        {
+            EPIDLoopCheckBox ckx = ckxs[item.LoopIndex];
+            isignoreloopchecking = true;
+            ckx.Core = item;
+            ckx.IsChecked = true;
+            isignoreloopchecking = false;
+        }
+
+        /// <summary>
+        /// Unlinks and unchecks the box that points at the item, if there is one. The flag is
+        /// raised meanwhile, so OnLoopUnchecked does not prompt.
+        /// </summary>
+        private void UnlinkCheckBox(EPIDItem item)
+        {
+            EPIDLoopCheckBox ckx = ckxs.FirstOrDefault(_ckx => _ckx.Core == item);
+            if (ckx == null) return;
+            isignoreloopchecking = true;
+            ckx.Core = null;
+            ckx.IsChecked = false;
+            isignoreloopchecking = false;
         }
 
         /// <summary>
@@ -293,7 +351,7 @@
 
         /// <summary>
         /// Creates an item named after the box ID, for example "Loop 5" for ID 5. It links that
-        /// item to the box, appends it to Core.Items, items and views together, and adds its pages
+        /// item to the box through AttachLoop, appends it to Core.Items, and adds its pages
         /// to the tree. Selecting the new Base page then shows its view.
         /// </summary>
         private void OnLoopChecked(object sender, RoutedEventArgs e)
@@ -305,23 +363,12 @@
             }
             EPIDLoopCheckBox ckx = ((EPIDLoopCheckBox)sender);
             EPIDItem item = new EPIDItem(Core) { LoopIndex = ckx.ID, Name = string.Format("Loop {0}", ckx.ID) };
-            EPIDTreeLoopItem tree = new EPIDTreeLoopItem(item);
-            EPIDItemView view = new EPIDItemView() { Core = item };
-            ckx.Core = item;
-            item.PropertyChanged += OnItemPropertyChanged;
+            LoopEntry loop = AttachLoop(item);
             Core.Items.Add(item);
-            items.Add(tree); views.Add(view);
-            Grid.SetRow(view, 0);
-            Grid.SetColumn(view, 1);
-            this.GD_Main.Children.Add(view);
 
             this.UI_Tree.IsFreezed = true;
-            this.UI_Tree.Add(root, tree.Items[0]);
-            for (int i = 1; i < tree.Items.Count(); i++)
-            {
-                this.UI_Tree.Add(tree.Items[0], tree.Items[i]);
-            }
-            this.UI_Tree.SelectedItem = tree.Items[0];
+            AddLoopPages(loop);
+            this.UI_Tree.SelectedItem = loop.Tree.Items[0];
             this.UI_Tree.IsFreezed = false;
 
             return;
@@ -329,8 +376,8 @@
 
         /// <summary>
         /// If the user declines, the box is re-checked with the flag raised so OnLoopChecked does
-        /// not add a new item. The index comes from Core.Items and is reused for items and views,
-        /// which relies on the three lists being aligned.
+        /// not add a new item. Otherwise the entry is found by the box's item, and the box is left
+        /// unlinked before the item is disposed.
         /// </summary>
         private void OnLoopUnchecked(object sender, RoutedEventArgs e)
         {
@@ -348,15 +395,12 @@
                 return;
             }
             EPIDItem core = ckx.Core;
-            int index = Core.Items.IndexOf(core);
-            EPIDTreeLoopItem tree = items[index];
-            EPIDItemView view = views[index];
-            Core.Items.RemoveAt(index);
-            items.RemoveAt(index); views.RemoveAt(index);
-            this.GD_Main.Children.Remove(view);
-            this.UI_Tree.Remove(tree.Items[0]);
+            LoopEntry loop = loops.First(_loop => _loop.Item == core);
+            Core.Items.RemoveAt(Core.Items.IndexOf(core));
+            DetachLoop(loop);
+            this.UI_Tree.Remove(loop.Tree.Items[0]);
             core.Dispose();
-            tree.Dispose();
+            loop.Tree.Dispose();
 
             return;
         }
@@ -376,20 +420,8 @@
             if (e.PropertyName.Equals("LoopIndex"))
             {
                 if (isignoreloopchecking) return;
-                isignoreloopchecking = true;
-                EPIDLoopCheckBox old = ckxs.FirstOrDefault(_ckx => _ckx.Core == item);
-                if (old != null)
-                {
-                    old.Core = null;
-                    old.IsChecked = false;
-                }
-                EPIDLoopCheckBox ckx = ckxs[item.LoopIndex];
-                if (ckx != null)
-                {
-                    ckx.Core = item;
-                    ckx.IsChecked = true;
-                }
-                isignoreloopchecking = false;
+                UnlinkCheckBox(item);
+                LinkCheckBox(item);
             }
             return;
         }
